The rules for mixed metals decide what every part of a mix does in it: which metal is the main one, which others dissolve in it or stay apart, and which non-metals tuck in between its atoms or are strays. Only the finished properties come out, so nobody can tell why an alloy came out hard or brittle. Let callers ask, for any mix, what role each part plays and what share of the atoms it makes up, using the same sorting the properties rest on. The properties computed for a mix must stay as they are.

Of(MetalMix) does two jobs in one body. It first turns each part's amount into a share of the atoms, picks the metal with the largest share as main, and sorts everything else around it. Then it computes properties from that sorting. The sorting lives only in local variables, so a caller gets a MetalProperties back and has no way to learn which part did what. For a game about mixing things in a crucible, that is the interesting half of the answer.

The sorting is also only partly named. Non-metals have two lists, tuckedIn and strays, but the two kinds of added metal have none: one is a size test written into the sum for sizeDifference, the other is the opposite test written into the loop that cuts toughness. If I wrote a separate query next to this, it would be another copy of those tests, and an explanation that drifts away from the numbers is worse than none. So I want the sorting in one place, with the property calculation reading from it.

The shape I settle on is a public RolesIn that takes a mix and returns each part with its atom share and a PartRole: Main, Dissolved, Apart, TuckedIn or Stray. The lines that count atoms and choose the main metal move under it unchanged, and Of(MetalMix) calls it after its check for a pure mix. I considered adding the roles to MetalProperties, but that type also describes a single element, where roles mean little, and it would probably ripple into whatever builds or copies one. A method that takes one element and a mix would be narrower, yet it would redo the whole count for every part asked about.

Take a main metal with a radius of 126 pm holding 0.8 of the atoms, a second metal of 120 pm with 0.1, and a third of 180 pm with 0.1. Today the second is off by 6/126, about 0.048, which is within 0.15, so it feeds sizeDifference; the third is off by about 0.43, so the loop multiplies toughness by 0.7. Neither fact leaves the method. With the new lines RolesIn reports Main, Dissolved and Apart with those shares, and the same two parts reach the same sum and the same multiplication.

The non-metals work the same way. Against that 126 pm atom the limit is 0.62 of it, 78.12 pm, so a 77 pm non-metal is TuckedIn and a 100 pm one is a Stray, just as the two lists have it now. The role speaks of size only. Whether the main metal actually takes small atoms up is still the question TakesUpSmallAtoms answers, and I keep the two apart so that TuckedIn does not promise hardening.

The order of the tests matters in one case: a mix with no metal at all. There mix.Main stands in as the main element, and today that element still lands in strays, because its radius is not at most 0.62 of itself. If I asked "is this the main one" first, it would be labelled Main and drop out of strays, changing the result. So the non-metal test comes first, and Main is only ever given to a metal. In Of the lookup for a Main part then finds nothing and falls back to mix.Main, as before.

Pure mixes keep their early return in Of. RolesIn has no such shortcut, since it can sort a single part as well as several: one metal alone comes back as Main with a share of 1. The furnace, the smithy and the item registry all call Of with just a mix, and that signature stays, so nothing there has to change.

A test should pin the five roles, with a metal exactly at the size limit counted as dissolved, and shares that count atoms and not mass: 90 of an element of mass 60 with 10 of one of mass 20 should give 0.75 and 0.25. It should also hold the no-metal mix to Stray for its main element, and compare the properties of a few mixes of each kind with the values they have today.

@@ -61,11 +61,19 @@
     /// </summary>
     public static bool TakesUpSmallAtoms(Element metal)
         => metal.Group is "B1" or "B2" or "B3" && metal.CohesionKj is null;
-    public static MetalProperties Of(MetalMix mix)
+
+    /// <summary>
+    /// How a part sits in a mix: as the main metal, as a metal dissolved in it or staying apart from it, or as a
+    /// non-metal tucked in between its atoms or a stray too big for that.
+    /// </summary>
+    public enum PartRole { Main, Dissolved, Apart, TuckedIn, Stray }
+
+    /// <summary>
+    /// Each part of a mix in the mix's own order, with its share of all the atoms and the role it plays.
+    /// <see cref="Of(MetalMix)"/> works from the same roles.
+    /// </summary>
+    public static (Element E, double Amount, PartRole Role)[] RolesIn(MetalMix mix)
     {
-        // A pure mix takes its element's values as they are, with no averaging and no shifts.
-        if (mix.IsPure) return Of(mix.Main);
-
         // Metals and what's in them, each counted by how many atoms it is: a dram of iron among a mole of
         // tin moves the hardness by the iron's atoms, not its mass.
         var atoms = mix.Parts.Select(p => (E: p.E, Amount: p.Amount / p.E.Mass)).ToList();
@@ -75,10 +83,28 @@
         var metals = fraction.Where(a => Bonding.IsMetal(a.E)).ToList();
         // The main metal is whichever there's most of; without any metal the mix's own main element stands in.
         Element main = metals.Count > 0 ? metals.MaxBy(a => a.Amount).E : mix.Main;
-        // With a main atom of 126 pm, any non-metal of 78 pm or less counts as tucked in.
-        var tuckedIn = fraction.Where(a => !Bonding.IsMetal(a.E) && a.E.RadiusPm <= TuckedInSizeRatio * main.RadiusPm).ToList();
-        // Strays are the non-metals too big to tuck in.
-        var strays = fraction.Where(a => !Bonding.IsMetal(a.E) && !tuckedIn.Contains(a)).ToList();
+        return fraction.Select(a => (a.E, a.Amount, RoleOf(a.E, main))).ToArray();
+    }
+
+    // Non-metals are told apart first, so in a mix without any metal even the main element is a stray.
+    // With a main atom of 126 pm, any non-metal of 78 pm or less counts as tucked in.
+    private static PartRole RoleOf(Element part, Element main)
+        => !Bonding.IsMetal(part) ? (part.RadiusPm <= TuckedInSizeRatio * main.RadiusPm ? PartRole.TuckedIn : PartRole.Stray)
+            : part == main ? PartRole.Main
+            : Math.Abs(part.RadiusPm - main.RadiusPm) / main.RadiusPm <= DissolvesWithin ? PartRole.Dissolved
+            : PartRole.Apart;
+
+    public static MetalProperties Of(MetalMix mix)
+    {
+        // A pure mix takes its element's values as they are, with no averaging and no shifts.
+        if (mix.IsPure) return Of(mix.Main);
+
+        var parts = RolesIn(mix);
+        var metals = parts.Where(a => a.Role is PartRole.Main or PartRole.Dissolved or PartRole.Apart).ToList();
+        // No part has the main role when there's no metal; the mix's own main element stands in.
+        Element main = metals.Find(a => a.Role == PartRole.Main).E ?? mix.Main;
+        var tuckedIn = parts.Where(a => a.Role == PartRole.TuckedIn).ToList();
+        var strays = parts.Where(a => a.Role == PartRole.Stray).ToList();
         // The floor keeps a mix with no metals from dividing by zero; averages over metals then
         // come out 0.
         double metalShare = Math.Max(1e-9, metals.Sum(a => a.Amount));
@@ -89,8 +115,7 @@
 
         // Metals close enough in atom size to the main one dissolve in it, and the further their size is off,
         // the more they bend its atom rows.
-        double sizeDifference = metals.Where(a => a.E != main
-            && Math.Abs(a.E.RadiusPm - main.RadiusPm) / main.RadiusPm <= DissolvesWithin)
+        double sizeDifference = metals.Where(a => a.Role == PartRole.Dissolved)
             .Sum(a => Math.Pow(Math.Abs(a.E.RadiusPm - main.RadiusPm) / main.RadiusPm, 1.5) * Math.Sqrt(a.Amount));
 
         // The capped square root keeps this bonus at or below 2.6 × √0.05, about 0.58.
@@ -107,7 +132,7 @@
             * Math.Max(DissolvesWithin, 1 - 5 * strays.Sum(a => a.Amount));
         // A metal with a tenth of the atoms that is too far off in size multiplies toughness by
         // 0.7. The multiplier never falls below 0.25.
-        foreach (var a in metals.Where(a => a.E != main && Math.Abs(a.E.RadiusPm - main.RadiusPm) / main.RadiusPm > DissolvesWithin))
+        foreach (var a in metals.Where(a => a.Role == PartRole.Apart))
             toughness *= Math.Max(0.25, 1 - 3 * a.Amount);
 
         // Density from the metals by mass, each taking up its own volume
